The car colour tests only check bar values from 0.08 up to 1.1, and the black/white coefficient is checked only at 0 and 0.75. Nothing pins down the start of the hue circle, the top end of the black/white range, or what happens when a slider hands over a value below 0 or above 1. Such values should never produce colour channels outside 0 to 1 or a coefficient outside −1 to 1.

The hue theory walks `cGlobal.calculateCarColorByBarValue` through 0.08, 0.16, 0.32, 0.5, 0.66 and 1. It also has one value past the range, 1.1, which is expected to give black (0, 0, 0) with alpha 1. The black/white fact checks that 0 maps to −1 and 0.75 maps to 0.5, and its comment says the mapping fits 2 × bar − 1. Both helpers take a raw float, most likely straight from a UI bar. A value just outside 0..1, from rounding or a bad saved setting, is a realistic input, yet only the single 1.1 case covers it.

The hue circle has a gap at its start. 0.08 gives (1, 0.5, 0) and 0.16 gives (1, 1, 0), so green rises from 0 to 1 across the first segment. The circle should therefore start at pure red, (1, 0, 0), at bar 0. That matches the colour at bar 1, where the circle closes. Bar 0 is the slider's lowest value, so I add it to the existing theory as an extra InlineData rather than writing a separate test.

For bars outside 0..1, I don't want to fix a particular colour. Only the 1.1 case shows what the code does past the top, and I have no basis to claim that −1 or 5 also give black. The real requirement is weaker: whatever comes back must be a usable colour. So a new theory feeds −1, −0.01, 1.01 and 5 and asserts that r, g and b each lie within 0..1 and that alpha is 1, the same alpha check the existing theory makes. An implementation that extrapolates its linear pieces past the ends would probably return something like a negative green at −0.01, and this theory catches that. The existing 1.1 → black case already satisfies the new bounds, so the two tests agree.

The black/white fact gets its two missing anchor points from the documented 2 × bar − 1. Bar 0.5 gives 0 and bar 1 gives 1, and both are exact in float, so exact equality is fine, as it already is for −1 and 0.5. Beyond the ends, a plain 2 × bar − 1 would give 2 for bar 1.5 and −2 for bar −0.5. That is outside the −1..1 range the test name promises. A second theory asserts the coefficient stays within −1..1 for those two inputs, which amounts to requiring a clamp.

I use `Assert.InRange` so the out-of-range tests state the contract without guessing exact outputs. No existing check is loosened: the 1.1 case and the 0.75 → 0.5 case stay as they are. The new tests are plain static calls, like the existing colour tests, so they need no frames or GUI setup.

@@ -66,6 +66,7 @@
 	}
 
 	[Theory]
+	[InlineData(0f, 1f, 0f, 0f)]
 	[InlineData(0.08f, 1f, 0.5f, 0f)]
 	[InlineData(0.16f, 1f, 1f, 0f)]
 	[InlineData(0.32f, 0f, 1f, 0f)]
@@ -82,12 +83,36 @@
 		Assert.Equal(1f, col.a);
 	}
 
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(-0.01f)]
+	[InlineData(1.01f)]
+	[InlineData(5f)]
+	public void carColourStaysInRangeForBarsOutsideZeroToOne(float bar)
+	{
+		Color col = cGlobal.calculateCarColorByBarValue(bar);
+		Assert.InRange(col.r, 0f, 1f);
+		Assert.InRange(col.g, 0f, 1f);
+		Assert.InRange(col.b, 0f, 1f);
+		Assert.Equal(1f, col.a);
+	}
+
 	[Fact]
 	public void blackWhiteBarMapsOntoMinusOneToOne()
 	{
 		Assert.Equal(-1f, cGlobal.calculateCarColorBWCoeffByBarValue(0));
 		// These values fit 2 × bar − 1: for example, 2 × 0.75 − 1 = 0.5.
 		Assert.Equal(0.5f, cGlobal.calculateCarColorBWCoeffByBarValue(0.75f));
+		Assert.Equal(0f, cGlobal.calculateCarColorBWCoeffByBarValue(0.5f));
+		Assert.Equal(1f, cGlobal.calculateCarColorBWCoeffByBarValue(1f));
+	}
+
+	[Theory]
+	[InlineData(-0.5f)]
+	[InlineData(1.5f)]
+	public void blackWhiteCoeffStaysWithinMinusOneToOneForBarsOutsideZeroToOne(float bar)
+	{
+		Assert.InRange(cGlobal.calculateCarColorBWCoeffByBarValue(bar), -1f, 1f);
 	}
 
 	[Fact]
